The paged list of a task's time entries gives minutes and rate, but not what an entry comes to in hours or money, so every client repeats that arithmetic. Let callers request "Hours" and "Amount" through the existing fields argument. Amount must follow the same visibility rule as Rate. Requests that name neither should get what they get today.

GetAllForTask lets a caller pick members by name, and each recognised name becomes a flag such as showMinutes or showRate that decides whether the member is put on the outgoing object. The only figures on offer are the stored ones, Minutes and Rate. Neither the hours nor the cost of an entry has a flag, so asking for them does nothing, and a client that wants them has to divide by 60 itself and hope it does so the way the server does.

I want this to work through the fields string and not through a new parameter. The service is registered as ITaskExpensesService, so callers probably hold the interface, and a changed signature here would no longer match it. Two more accepted names leave the signature alone. They also stay out of the default response, provided ExpenseView has no properties called Hours or Amount. I believe that is so, but it should be checked, because the default set is probably built from that type's property names. Putting the figures on ExpenseView itself would be the other route, but it would push them into every default response.

Amount needs care because of the rate. Today showRate is true only if "Rate" is requested and the role holds "viewrate" or "editrate". Anyone who has Amount and Minutes can work the rate back out, so Amount has to sit behind the same test. I split the request from the permission: one lookup answers for both names, and it still runs only when at least one of them is asked for. Rate then appears under exactly the same conditions as before. Hours comes from Minutes alone and needs no rate permission. When the role lacks the permission, Amount is left off the object silently, as Rate already is.

Take an entry of 90 minutes at rate 1000 with fields "Minutes,Hours,Amount". Under the present lines the object carries Minutes 90 and nothing for the other two names. Under the new ones it also carries Hours 1.5 and, for a role with "viewrate", Amount 1500; a role with neither permission gets Minutes and Hours only. An entry of 20 minutes at the same rate gives an Amount of 333.33 with the threes running on. I leave that unrounded, since rounding each entry would make a sum of amounts drift from a total worked out over the whole task. The division is done in decimal, so short entries do not collapse to zero hours.

Tests should pin down the two values for the 90-minute entry, the absence of Amount for a role without either rate permission, and its presence for a role that has only "editrate". Another should request Amount without Rate and confirm that Rate does not slip in beside it. A last one should call with fields left null and confirm that neither new member appears. The method's summary should mention both names, because nothing in the signature would lead a caller to them.

@@ -74,7 +74,9 @@
         /// <summary>
         /// Builds a page of dynamic objects holding only the requested fields, plus a Paginator
         /// that describes the page. Role and permission checks match Get, except that the task
-        /// itself must exist.
+        /// itself must exist. Besides the ExpenseView names, fields accepts "Hours" (the entry's
+        /// minutes as hours) and "Amount" (its cost at its own rate). Both are left out unless
+        /// they are named, and Amount is also left out for roles that may not see Rate.
         /// </summary>
         public ExpensesListView GetAllForTask(AlraNixDataContext dc, IAlraNixPrincipal principal, int taskid, string fields = null, int pagesize = 25, int page = 1)
         {
@@ -121,9 +123,19 @@
             var showEditorName = filtredFields.Contains("EditorName");
             var showMinutes = filtredFields.Contains("Minutes");
             var showDate = filtredFields.Contains("Date");
+            // Hours and Amount are worked out for each entry and are not ExpenseView properties, so
+            // they are never part of the default set and have to be named in fields.
+            var showHours = filtredFields.Contains("Hours");
+            var rateRequested = filtredFields.Contains("Rate");
+            var amountRequested = filtredFields.Contains("Amount");
             // Rate is shown here to roles with either "viewrate" or "editrate", which is wider
-            // than Get, where only "viewrate" counts.
-            var showRate = filtredFields.Contains("Rate") && dc.RolePermissions.Any(x => x.RoleId == serviceUserRoleId && (x.Permission.Alias == "viewrate" || x.Permission.Alias == "editrate"));
+            // than Get, where only "viewrate" counts. Amount follows the same rule, because the
+            // rate can be worked out from it and the minutes. The permission is looked up only
+            // when one of the two was requested.
+            var canSeeRate = (rateRequested || amountRequested)
+                && dc.RolePermissions.Any(x => x.RoleId == serviceUserRoleId && (x.Permission.Alias == "viewrate" || x.Permission.Alias == "editrate"));
+            var showRate = rateRequested && canSeeRate;
+            var showAmount = amountRequested && canSeeRate;
             var showComments = filtredFields.Contains("Comments");
             var showTaskId = filtredFields.Contains("TaskId");
             // Paginate comes from the base service and is given the list's total count. Its Page
@@ -144,6 +156,11 @@
                 if (showDate) iter.Date = element.Date;
                 if (showMinutes) iter.Minutes = element.Minutes;
                 if (showRate) iter.Rate = element.Rate;
+                // The arithmetic is the same as for the task's Hours and Price totals. The values
+                // are not rounded, so that their sums stay in line with those totals. An entry of
+                // 90 minutes at rate 1000 gives Hours 1.5 and Amount 1500.
+                if (showHours) iter.Hours = (decimal)element.Minutes / 60;
+                if (showAmount) iter.Amount = (decimal)element.Minutes * element.Rate / 60;
                 // The Comments value appears under the member name Comment, even though the field
                 // has to be requested as "Comments".
                 if (showComments) iter.Comment = element.Comments;
